Pointer's everyday operations cost more than they should. Comparing two pointers with == or != boxes a value on the heap, and so does testing a pointer directly in an if statement. Reading a zero-terminated string makes one marshalling call per byte just to find the terminator, then allocates a throwaway byte array before decoding. Strings are read constantly, so this adds up. Comparisons and string reads should allocate nothing beyond the result and should touch native memory far less often. Results, the 0x8000-byte cap and any exceptions must stay exactly as they are today.

Three paths in Pointer do far more work than their results need. The equality operators, the implicit bool conversion that leans on them, and ReadString(Encoding) are all per-call costs that a caller pays in loops. I want to cut that cost without changing a single observable result.

Start with equality. operator == returns a.Equals(b), and operator != returns !a.Equals(b). Pointer only overrides Equals(object), so the Pointer argument b is boxed for every comparison. Inside Equals(object), this.GetType() is called on a struct, and that boxes the receiver a second time before obj.GetType() is compared. A single `ptr != Pointer.Zero` therefore costs two heap allocations and two type lookups, only to compare two IntPtr fields. The implicit bool conversion exists so that a pointer can be tested in an if statement, and it goes through exactly that path. So every truthiness check allocates too.

The obvious fix might be a strongly typed public Equals(Pointer) overload. I am not doing that. Pointer has implicit conversions from IntPtr, int, uint, long and ulong. C# overload resolution treats Pointer as a better conversion target than object. With such an overload, a call like ptr.Equals(someIntPtr) would start binding to it and would return true for a matching address, while today it returns false because the boxed IntPtr has the wrong type. That would be a behaviour change for callers. Instead, the operators compare the private ptr fields directly. That is exactly what Equals(object) ends up doing once the type check passes, so the results are the same and the public surface does not change. The bool conversion can then compare ptr.ptr with IntPtr.Zero directly. Pointer.Zero holds the zero address, so the result is the same, and the static field load and operator call go away.

Equals(object) itself keeps its contract. Only a boxed Pointer can be equal, and a boxed IntPtr with the same address is still unequal. I replace the `obj == null || this.GetType() != obj.GetType()` test with `!(obj is Pointer)`. Pointer is a struct and cannot be derived from, so the type test accepts exactly the objects the GetType comparison accepted. A null argument still returns false. The existing comment about boxed IntPtr stays true, and the receiver is no longer boxed.

Now the string path. ReadString(Encoding) loops with Marshal.ReadByte((IntPtr)this, length) until it hits a zero byte or reaches 0x8000. Then it allocates a byte array of that length, copies into it with Marshal.Copy, and decodes. Each byte of the scan is its own call into the marshalling layer, and the array is garbage the moment GetString returns. The other ReadString overloads all end up here: the UTF-8 ones and the offset ones that go through this[offset, 1]. So every string read pays this cost, including the offset reads with different encodings that the tests exercise.

For the scan I want to read eight bytes per call. The main question is safety: the scan must never read memory that the byte-by-byte scan would not read. An address aligned to eight bytes starts a word that cannot cross a page boundary. So if the first byte of an aligned word is readable, the whole word is. The new helper, MeasureString, first reads single bytes until the address reaches an eight-byte boundary. That is at most seven bytes, computed as (8 - (address & 7)) & 7. After that it reads whole words with Marshal.ReadInt64. It only starts a word at an offset below the limit, and only when no earlier byte was zero. The byte-by-byte loop would have read that same first byte, so the scan touches no new pages.

To tell whether a word holds a zero byte I use the standard test: (word - 0x0101010101010101) & ~word & 0x8080808080808080. This is nonzero exactly when some byte of the word is zero. It is wrapped in unchecked so that a project built with overflow checking does not throw on the subtraction. When the test fires, I find the first zero byte from the value already in the register, walking i from 0 to 7. The byte at offset i sits at shift i*8 on little-endian machines and at (7 - i)*8 on big-endian ones, which BitConverter.IsLittleEndian tells me. I do not go back to Marshal.ReadByte for this step. Doing so would make short strings no cheaper than today.

The 0x8000 cap needs care, because a word may straddle it. Both exits return Math.Min of the found length and the limit. Take an address of 0x1003 with no zero byte at all. The head covers offsets 0 to 4. Words then start at 5, 13, and so on, up to 32765, whose word covers 32765 to 32772. The loop ends at 32773, and Math.Min gives 32768, which is 0x8000, just as the current loop does. If the only zero byte sits at offset 0x8001, it falls inside that last word at i = 4. That gives 32769, clamped to 32768, again matching today's code, which stops at 0x8000 without ever seeing that byte. The limit becomes a named constant, MaxStringLength, so the cap lives in one place. The comment in ReadString still states 0x8000 correctly.

Two worked examples. "hello world" stored at 0x1003 with its terminator at offset 11: the current loop makes 12 ReadByte calls. The new scan reads offsets 0 to 4 as bytes, since 0x1003 needs five bytes to reach 0x1008. It then reads one word covering offsets 5 to 12 and finds the zero at i = 6, returning 11. That is six calls instead of twelve. A 100-byte string at the aligned address 0x2000 costs 101 ReadByte calls today. The new scan makes 13 ReadInt64 calls, the last covering offsets 96 to 103 with the zero at i = 4, returning 100. Both results match the current lengths.

For the copy, I keep a per-thread scratch buffer, readBuffer, marked ThreadStatic. Pointer reads are documented as not thread-safe, but a shared static buffer would still be wrong if two threads read unrelated pointers. The buffer grows only when a string is longer than any read so far on that thread, with a floor of 256 bytes. It never needs to exceed 0x8000 bytes. Decoding switches to GetString(bytes, 0, length), which gives the same string as GetString on an exact-length array. For an empty string the length is 0, Marshal.Copy copies nothing, and GetString returns an empty string, as before. One caveat applies: a custom Encoding whose GetString reads another Pointer string on the same thread would overwrite the buffer mid-decode. None of the framework encodings do this, and I accept the risk.

Order of failure stays the same. The scan still runs before anything touches the encoding, so a bad address fails during the scan as it does today. A null encoding still fails when GetString is called on it, after the copy. WriteString is left alone. Avoiding its `value + '\0'` concatenation would mean encoding the terminator separately. For stateful encodings such as UTF-7, that can change the bytes written: a shift-out marker that is omitted today would appear. Written bytes may be relied on elsewhere, so that trade is not worth it here.

The scan and the constants live in the struct as private members, so no caller sees new names. HeapMemory still sets its pointer from Pointer.Zero and still passes this.Pointer[destOffset, 1] to Marshal.Copy, and neither the indexer nor the conversions change. The const and static fields do not affect the sequential, Pack = 1 instance layout, which still holds only the IntPtr.

Tests should pin the edges rather than the common case. One should read strings whose start sits at every misalignment from 0 to 7, with terminators at every position within the first and second words. One should read a buffer with no terminator in its first 0x8000 bytes and check the returned length, both with and without a zero byte just past the cap. Another should read an empty string, and should repeat a long read followed by a short read on one thread, so a stale tail in the scratch buffer can never leak into a result. For equality, `==`, `!=` and the bool conversion on Pointer.Zero and on a non-zero pointer should agree with Equals(object). Equals called with a boxed IntPtr of the same address should still return false.

@@ -24,6 +24,27 @@
 		/// <remarks>This field is read-only.</remarks>
 		public static readonly Pointer Zero;
 
+		/// <summary>
+		/// The most bytes <see cref="ReadString(Encoding)"/> looks at while searching for a terminator.
+		/// </summary>
+		private const int MaxStringLength = 0x8000;
+
+		/// <summary>
+		/// Every byte of a 64-bit word set to 0x01, used to test a word for a zero byte.
+		/// </summary>
+		private const long LowBits = 0x0101010101010101;
+
+		/// <summary>
+		/// Every byte of a 64-bit word set to 0x80, used to test a word for a zero byte.
+		/// </summary>
+		private const long HighBits = unchecked((long)0x8080808080808080);
+
+		/// <summary>
+		/// Per-thread scratch buffer that string reads copy into before decoding.
+		/// </summary>
+		[ThreadStatic]
+		private static byte[] readBuffer;
+
 		#region static
 		#region Pointer.Pointer()
 		/// <summary>
@@ -225,7 +246,7 @@
 		public static implicit operator bool(Pointer ptr)
 		{
 			// Lets a Pointer be tested directly in an if statement: true for any non-zero address.
-			return ptr != Pointer.Zero;
+			return ptr.ptr != IntPtr.Zero;
 		}
 		#endregion
 		#endregion
@@ -261,7 +282,8 @@
 		/// <returns><c>true</c> if both <see cref="Pointer">A</see> and <see cref="Pointer">B</see> are the same physical location; otherwise, <c>false</c>.</returns>
 		public static bool operator ==(Pointer a, Pointer b)
 		{
-			return a.Equals(b);
+			// Compares the addresses directly; going through Equals(object) would box.
+			return a.ptr == b.ptr;
 		}
 		#endregion
 		#region Pointer.operator !=
@@ -276,7 +298,8 @@
 		/// <returns><c>true</c> if both <see cref="Pointer">A</see> and <see cref="Pointer">B</see> are the NOT same physical location; otherwise, <c>false</c>.</returns>
 		public static bool operator !=(Pointer a, Pointer b)
 		{
-			return !a.Equals(b);
+			// Compares the addresses directly; going through Equals(object) would box.
+			return a.ptr != b.ptr;
 		}
 		#endregion
 
@@ -329,7 +352,8 @@
 		{
 			// Only another boxed Pointer can be equal; a boxed IntPtr holding the same address
 			// compares unequal.
-			if (obj == null || this.GetType() != obj.GetType())
+			// The type test also rejects null and, unlike GetType, does not box this instance.
+			if (!(obj is Pointer))
 			{
 				return false;
 			}
@@ -432,12 +456,17 @@
 		{
 			// Reads bytes up to the first zero byte, which is not included in the result, and
 			// decodes them together, so multi-byte encodings work. Reading stops at 0x8000 bytes
-			// even without a terminator.
-			int length = 0;
-			while (length < 0x8000 && Marshal.ReadByte((IntPtr)this, length) != 0) length++;
-			byte[] bytes = new byte[length];
+			// even without a terminator. The scan reads eight bytes at a time once the address is
+			// aligned, and the bytes land in a per-thread buffer instead of a new array.
+			int length = this.MeasureString(MaxStringLength);
+			byte[] bytes = Pointer.readBuffer;
+			if (bytes == null || bytes.Length < length)
+			{
+				// Grows only as far as the longest string read on this thread so far.
+				bytes = Pointer.readBuffer = new byte[Math.Max(length, 256)];
+			}
 			Marshal.Copy(this, bytes, 0, length);
-			return encoding.GetString(bytes);
+			return encoding.GetString(bytes, 0, length);
 		}
 		/// <overloads>
 		/// <summary>Reads the actual size a <see cref="String"/> using the specified <see cref="Encoding"/> and at a given offset.</summary>
@@ -451,6 +480,56 @@
 		public string ReadString(int offset, Encoding encoding)
 		{
 			return this[offset, 1].ReadString(encoding);
+		}
+		#endregion
+		#region Pointer.MeasureString
+		/// <summary>
+		/// Counts the bytes before the first zero byte, looking at no more than <paramref name="limit"/> bytes.
+		/// </summary>
+		/// <param name="limit">The most bytes to look at.</param>
+		/// <returns>The number of bytes before the terminator, or <paramref name="limit"/> if none is found.</returns>
+		/// <remarks>
+		/// Once the address is aligned to eight bytes, whole words are read. An aligned word never
+		/// crosses a page boundary, so it is readable whenever its first byte is, and this reads
+		/// no page that a byte-by-byte scan would not touch.
+		/// </remarks>
+		private int MeasureString(int limit)
+		{
+			IntPtr address = this.ptr;
+			int length = 0;
+
+			// Single bytes until the address reaches an eight-byte boundary.
+			int head = (int)((8 - (address.ToInt64() & 7)) & 7);
+			while (length < head && length < limit)
+			{
+				if (Marshal.ReadByte(address, length) == 0)
+				{
+					return length;
+				}
+				length++;
+			}
+
+			// Whole words; the test is nonzero exactly when some byte of the word is zero.
+			while (length < limit)
+			{
+				long word = Marshal.ReadInt64(address, length);
+				if (unchecked((word - LowBits) & ~word & HighBits) != 0)
+				{
+					// Find the first zero byte inside the word without reading memory again.
+					for (int i = 0; i < 8; i++)
+					{
+						int shift = BitConverter.IsLittleEndian ? i * 8 : (7 - i) * 8;
+						if (((word >> shift) & 0xFF) == 0)
+						{
+							return Math.Min(length + i, limit);
+						}
+					}
+				}
+				length += 8;
+			}
+
+			// The last word may run past the limit; never report more than the limit.
+			return Math.Min(length, limit);
 		}
 		#endregion
 		#region Pointer.WriteString
